The screen that Print writes is kept as a list of (depth, owner, field) tuples in which a null field is a hidden signal. It means "this row is a script itself, print it under its object's name." Print has to test for that null twice and cast the owner back to MonoBehaviour, and the tuple type is spelled out twice in the declaration. Anyone adding a new kind of row has to learn the convention from a comment. The two kinds of row should be explicit and each should say how it prints, while the printed output stays exactly as it is.

Today the screen is a `List<(int depth, object owner, FieldInfo field)>`, and its element type is written out twice, once as a named tuple and once as a bare `(int, object, FieldInfo)` in the initializer. Build adds one row per script as `(0, script, null)`. Fill adds one row per filled field as `(depth, owner, field)`. Print then takes each tuple apart and decides twice what kind of row it holds. First, `field == null ? owner : field.GetValue(owner)` picks the value. Second, `field?.Name ?? ((MonoBehaviour)owner).name` picks the label.

The null in the third slot carries all the meaning. It is a sentinel, and the only place it is explained is the summary comment above the list. The code that makes a script row and the code that reads it sit far apart. They agree only because both follow that comment. The cast `(MonoBehaviour)owner` in Print is safe only because Build happens to pass a MonoBehaviour in the owner slot whenever the field slot is null. Nothing in the types says so. If a later change added some third kind of row, it would have to invent another sentinel or squeeze into one of these two meanings.

What I want is for each row to know what it is. A script row has a depth and a script. It prints under the script's object name and shows the script. A field row has a depth, an owner and a field. It prints under the field's name and shows the field's current value. These are two shapes of data with one shared job, "give me your depth, label and value." That is a small abstract base with two sealed subclasses. I plan a private nested abstract `Row` with a readonly `Depth` and abstract `Label` and `Value` properties, plus `ScriptRow` and `FieldRow` that implement them. The list becomes `List<Row>`, and Print becomes a single `WriteLine` per row with no null test and no cast.

The code suggests a few other shapes, and I considered each. A row holding two closures, one for the label and one for the value, would drop the sentinel as well. But every row would then be an opaque pair of lambdas, and a reader stepping through Print in a debugger would see delegates rather than a script or a field. A readonly struct that still keeps `owner` and a nullable `field` would only move the null test inside the struct; the sentinel would still be there. A named tuple with an extra bool flag would be the same idea with one more slot. Records would read well, but nothing else in this class reaches for newer language features beyond switch expressions and tuples. A plain sealed class hierarchy matches the way `Scene` itself is declared, so that is what I use.

Timing matters most here. The comment on the list stresses that a field row prints the field's value "as it is when Print runs." That is why `Battery_Level` shows `BatterySlider`'s slider after Build rebinds it, rather than the orphaned slider that Fill made. Both new row kinds compute `Label` and `Value` in property getters, so they read at Print time just as the inline expressions do now. `FieldRow.Value` is `field.GetValue(owner)`, evaluated when Print asks for it, not when Fill makes the row. `ScriptRow.Label` is `script.name`, also read at Print time, which matches today's `((MonoBehaviour)owner).name`.

Take one script row under the present lines. Build adds `(0, parserV6Script, null)`. Print indents by zero, takes the label from the object name, which Build set to `type.Name` and so is `ParserV6`, and appends `Show` of the script. That falls to the `Behaviour` case, which gives an empty string when the script is enabled at angle 0. The line is just `ParserV6`. Under the new lines, Build adds `new ScriptRow(0, script)`. Print writes `new string(' ', 0)`, then `Label`, which is `script.name`, which is `ParserV6`. It then appends `Show(Value)`, where `Value` is the script itself. The result is the same `ParserV6` line.

Now take a field row. Fill under `batcheck` records `Battery_Level` at depth 1. Build then assigns `battery.Battery_Level = battery.BatterySlider`. Say that slider's value is 0.5 when Print runs. Today Print evaluates `field.GetValue(owner)`, finds the rebound slider, and writes two spaces, `Battery_Level`, then `  value 0.5`. With `FieldRow`, `Label` is `field.Name` and `Value` is `field.GetValue(owner)`, read at that same moment. The same line `  Battery_Level  value 0.5` comes out.

The depth still travels with the row. Build passes 0 for scripts explicitly, and Fill passes its `depth` argument for fields. Print multiplies by two for the indent exactly as before. I keep the depth as a constructor argument on `ScriptRow` rather than hard-coding 0 inside it. That keeps the indent decision in Build, where the tree is laid out, and keeps the rule the same for both kinds.

The places that change are few and all serve this one purpose. The declaration of `screen` becomes `List<Row>`. Its summary now only says the rows are read when Print runs, because the explanation of the two kinds moves onto the classes that embody them. Build's `scene.screen.Add((0, script, null))` becomes `new ScriptRow(0, script)`. This needs no cast, because the values of `scripts` are already typed as `MonoBehaviour`. Fill's `screen.Add((depth, owner, field))` becomes `new FieldRow(depth, owner, field)`. Print's deconstructing loop collapses to a single line per row. The three nested types go at the end of the class, after `Angle`, so the class still reads in the order of the scene's public surface first and its helpers last.

Fill's other paths are untouched. Fill still skips `ParserV6` fields without adding a row, so there is still no second parser on the screen. Fields that `New` cannot make still get no row, because the `continue` comes before the `Add`. The row order is the order of the `Add` calls, and those calls stay where they are. ParserV6 still heads the screen, and each script's fields still follow it depth-first.

The nested types are private by default inside `Scene`, and so is the `screen` field that uses them, so accessibility lines up. Callers see nothing new. `Scene.Build()`, `Connect` and `Print(Console.Out)` keep their signatures and their output. The Print summary about two spaces per depth and the `Daylight` example remain true, since the indent formula does not change.

A test should pin the byte-for-byte output of Print across this change. The surest check is to run Build and Connect as the program does, capture Print into a `StringWriter`, and compare it against the output of the present code. Within that, two lines deserve their own assertions. One is the bare script line `ParserV6` at column zero. The other is the `Battery_Level` line under `batcheck`, showing the slider that `BatterySlider` also shows rather than Fill's orphan. Together they prove that script labels come from object names and that field values are read late.

I also want to make sure no hidden consumer depends on the tuple shape. The list is private and only Build, Fill and Print touch it. Fill is an instance method on `Scene` and Build reaches in through the local `scene`. No other file should need to change, though that is worth a quick search before calling it done.

@@ -19,11 +19,9 @@
     readonly Dictionary<Type, MonoBehaviour> scripts = new Dictionary<Type, MonoBehaviour>();
     readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// A row with a null field stands for a script itself and prints under its object's name. Any
-    /// other row prints the field's value as it is when Print runs, so a field rebound after Fill,
-    /// such as Battery_Level, shows the new object.
-    /// </summary>
-    readonly List<(int depth, object owner, FieldInfo field)> screen = new List<(int, object, FieldInfo)>();
+    /// The rows that Print writes, in order; each reads its label and value only when Print runs.
+    /// </summary>
+    readonly List<Row> screen = new List<Row>();
 
     /// <summary>
     /// Throws KeyNotFoundException for a type that Build did not put in the scene.
@@ -51,7 +49,7 @@
         // name order.
         foreach (var script in scene.scripts.Values.OrderBy(s => s is ParserV6 ? 0 : 1).ToList())
         {
-            scene.screen.Add((0, script, null));
+            scene.screen.Add(new ScriptRow(0, script));
             scene.Fill(script, 1);
         }
 
@@ -103,11 +101,8 @@
     /// </summary>
     public void Print(TextWriter output)
     {
-        foreach (var (depth, owner, field) in screen)
-        {
-            var value = field == null ? owner : field.GetValue(owner);
-            output.WriteLine(new string(' ', 2 * depth) + (field?.Name ?? ((MonoBehaviour)owner).name) + Show(value));
-        }
+        foreach (var row in screen)
+            output.WriteLine(new string(' ', 2 * row.Depth) + row.Label + Show(row.Value));
     }
 
     /// <summary>
@@ -139,7 +134,7 @@
             var value = New(field.FieldType, field.Name);
             if (value == null) continue;
             field.SetValue(owner, value);
-            screen.Add((depth, owner, field));
+            screen.Add(new FieldRow(depth, owner, field));
             if (value is MonoBehaviour script) Fill(script, depth + 1);
         }
     }
@@ -191,4 +186,53 @@
     /// turn of -1 prints as "angle 359".
     /// </summary>
     static string Angle(Transform t) => t.eulerAngles.z == 0 ? "" : "  angle " + t.eulerAngles.z.ToString("0.#");
+
+    /// <summary>
+    /// One line that Print writes: its depth, the name it prints under and the value it shows.
+    /// Label and Value are read when Print runs, not when the row is made.
+    /// </summary>
+    abstract class Row
+    {
+        public readonly int Depth;
+
+        protected Row(int depth) => Depth = depth;
+
+        public abstract string Label { get; }
+
+        public abstract object Value { get; }
+    }
+
+    /// <summary>
+    /// A script itself, printed under its object's name.
+    /// </summary>
+    sealed class ScriptRow : Row
+    {
+        readonly MonoBehaviour script;
+
+        public ScriptRow(int depth, MonoBehaviour script) : base(depth) => this.script = script;
+
+        public override string Label => script.name;
+
+        public override object Value => script;
+    }
+
+    /// <summary>
+    /// A field of an owner, printed under the field's name with the field's value as it is when
+    /// Print runs, so a field rebound after Fill, such as Battery_Level, shows the new object.
+    /// </summary>
+    sealed class FieldRow : Row
+    {
+        readonly object owner;
+        readonly FieldInfo field;
+
+        public FieldRow(int depth, object owner, FieldInfo field) : base(depth)
+        {
+            this.owner = owner;
+            this.field = field;
+        }
+
+        public override string Label => field.Name;
+
+        public override object Value => field.GetValue(owner);
+    }
 }
